The health insurance society dictionary always decides which entries have expired by comparing against today's date, or against a test machine date read from a config file beside the dictionary file. A caller that needs the entries valid on another day cannot ask for that. This comes up when a submission is prepared for a future date or a past one is re-checked. Such a caller should be able to give the reference date directly when building the dictionary. That date should take precedence over the config file, and existing callers should behave exactly as today.

Today the only public constructor takes `containExpired`. Inside `ReadFile`, `showDate` starts as `IntDate.Today`. When expired entries are filtered, it is replaced by the `TestMachineDate` value from the `.config` file next to the dictionary, if that file exists and the value is not empty. Each parsed line is then skipped when `endDate < showDate`. So the reference date comes from the machine clock or from a shared file on disk. A caller has no way to say "give me the societies valid on this date".

Both existing sources are a poor fit for that need. The config file is meant for test machines and is shared by everything that reads the dictionary from the common folder. Writing to it to get one lookup right would affect every other user. The machine clock simply cannot be chosen. The natural way in is the constructor, because the instance already carries `m_ContainExpired` as its filtering policy. The loaded list in `m_DataList` is built once per instance on the first `SearchTermById`, so a date fixed at construction matches the existing caching. It needs no reload logic.

I considered a per-call date argument on `SearchTermById`. That would have to reload or refilter the list for each date, because the filtering happens while the file is read rather than at lookup. That is a larger reshaping than the need justifies. A second constructor keeps the one-instance-one-policy model.

I don't know whether `IntDate` is a struct or a class. Comparing it to null or making it nullable is therefore unsafe, so I keep a separate `m_HasBaseDate` flag next to `m_BaseDate`. The existing constructor leaves both at their defaults, so the flag is false. The new constructor takes `(bool containExpired, IntDate baseDate)`, sets the flag, and stores the date. The old signature stays, so current callers compile and behave as before.

In `ReadFile` the date resolution changes in one place. When expired entries are filtered and a base date was given, `showDate` becomes that date and the config file is not consulted at all. Otherwise the existing branch runs unchanged: it reads `TestMachineDate`, applies the same `int.Parse`, and throws the same `InvalidOperationException` on a bad value. When `containExpired` is true, no filtering happens and the base date has no effect. I state that in the constructor's doc comment rather than throwing, so a caller can pass a date uniformly whatever the flag.

The comparison stays strict. An entry whose end date equals the base date is still kept, just as it is with today's date. The inline comment `利用終了日 < 現在日` becomes wrong once the compared date can be something other than the current day, so I reword it to refer to the base date. I also extend the comment above the date block to mention the precedence.

Take an entry whose end date parses to 2024-03-31, on a machine whose date is 2023-01-01 with no config file. Under the present lines `showDate` is 2023-01-01 and the entry is kept. With the new constructor and a base date of 2024-04-01, `endDate < showDate` holds and the entry is dropped. With a base date of 2024-03-31 the comparison is false, so the entry is kept. A config file containing `TestMachineDate` 20200101 changes none of these results when a base date is given. It still applies to instances built with the one-argument constructor.

A test should pin several things down. The base date filters as described, including the equal-date boundary. The base date overrides a present config date. An invalid config date does not throw when a base date is given, because the config is no longer read on that path. With `containExpired` true, the base date is ignored and every entry is returned. The one-argument constructor should still produce the same list as before.

@@ -25,10 +25,30 @@
 	{
 		//有効期限の切れたデータも含むか
 		private readonly bool m_ContainExpired;
+		//有効期限の判定に使う基準日が指定されているか
+		private readonly bool m_HasBaseDate;
+		//有効期限の判定に使う基準日
+		private readonly IntDate m_BaseDate;
 
+		/// <summary>
+		/// 現在日(テスト用マシン日付の設定があればその日付)を基準に
+		/// 有効期限を判定する辞書を生成します
+		/// </summary>
 		public MynaKenpoKumiaiDictionary(bool containExpired)
 		{
 			m_ContainExpired = containExpired;
+		}
+
+		/// <summary>
+		/// 指定した基準日で有効期限を判定する辞書を生成します
+		/// テスト用マシン日付の設定よりも基準日を優先します
+		/// containExpiredがtrueの場合は有効期限を判定しないため基準日は使用しません
+		/// </summary>
+		public MynaKenpoKumiaiDictionary(bool containExpired, IntDate baseDate)
+		{
+			m_ContainExpired = containExpired;
+			m_HasBaseDate = true;
+			m_BaseDate = baseDate;
 		}
 
 		protected override string DictionaryFileName
@@ -87,8 +107,13 @@
 			var data = resourceN.GetString("MynaKenpoKumiai");
 
 			var showDate = IntDate.Today;
-			// The test date is read only when expired entries are filtered.
-			if (!this.m_ContainExpired) {
+			// An explicit base date takes precedence; otherwise the test date is read only when
+			// expired entries are filtered.
+			if (!this.m_ContainExpired && this.m_HasBaseDate) {
+				//コンストラクタで指定された基準日を使用する
+				showDate = m_BaseDate;
+			}
+			else if (!this.m_ContainExpired) {
 				//テスト用マシン日付を設定
 				//「1.7.0 マイナ対応」サブシステムのINIファイルに設定された日付を参照する
 				var iniFilePath = this.DictionaryFilePath + ".config";
@@ -123,7 +148,7 @@
 					// The comparison is strict, so an entry whose end date equals showDate is
 					// still kept.
 					if (!this.m_ContainExpired && endDate < showDate) {
-						//利用終了日 < 現在日
+						//利用終了日 < 基準日(現在日・テスト用マシン日付・指定された基準日のいずれか)
 						continue;	//有効期限切れのデータは返さない
 					}
 					m_DataList.Add(new BEEGovSubmissionDest(
